The example prints only the final state of each control, so its output cannot show that a helper changed anything. "Label: label text" looks the same whether the worker set it or it was there from the start. "TableLayoutPanel visible: False" says nothing about what the panel showed before. An empty text prints as nothing at all. Each line should show the control's state before the worker ran next to its state afterwards. Texts should be quoted so empty ones stay visible, and the names should line up so the output is easy to scan.

Today the worker calls every helper and then, inside form.Invoke, prints one line per control with whatever the control holds at that moment: "Button: Pressed, Red", "TextBox: typed by the worker", "TableLayoutPanel visible: False", and so on. The point of the example is that each helper crosses to the UI thread and changes something. The output never shows a change, though, only an end state. A reader who knows the defaults can work out that something happened, but the program does not say it.

The weakness is sharpest for the values that start empty or at a default. The label and the text box start with no text. If a helper silently did nothing, "Label: " would simply print with nothing after the colon, and that is easy to overlook. The progress bar starts at 0 of 100, and the output shows only "150 of 200". The TabControl starts with no pages at all, and the final line only reads page 0. The lines also have different label lengths, so the values wander across the columns.

I want each line to read "name: before -> after". The before state should be read on the UI thread once the form is up, and the after state inside the existing Invoke. The two must be formatted by exactly the same code so that they are comparable. So I describe each control once, as an array of Func<string> closures over the controls. Next to it goes an array of names, and I call the closures twice. Writing separate before and after format strings for each control, in the style of the present Console.WriteLine calls, would double the formatting code and invite the two halves to drift apart.

Where the before state is read matters. Reading it in Main right after building the form would be on the right thread, but Control.Visible reports false for any control whose form is not yet shown. The panel would then print as hidden both before and after, which is exactly the kind of misleading line I am trying to remove. So the capture goes in a Shown handler. I subscribe it before the existing handler that starts the worker, and Shown raises its handlers in subscription order. That way the before array is filled before the thread exists, and Thread.Start makes those writes visible to the worker. This keeps the existing expression-bodied worker handler exactly as it is, with no reindenting of its body.

The captured values go into a string array that is created up front. The closures can then assign into it without tripping C#'s definite-assignment rule for captured locals. Both the capture and the print loop run on the UI thread, because the print loop is inside form.Invoke. All the control reads stay on the thread that owns the controls, as the class comment already promises.

For the texts I add a small static helper that wraps a string in double quotes, so an empty text prints as "" rather than vanishing. The panel reads as visible or hidden instead of a bare boolean. The tab control needs a guard, because before AddTabPage there is no page 0: its description is "no pages" when TabPages.Count is 0, and otherwise page 0 with its quoted text. The ListView entry names the cell it reads as (0,1), matching the address the worker passes to SetSubItemsText.

Two examples. The label line today prints "Label: label text". With the new lines it prints the padded name "Label:" and then "\"\" -> \"label text\"", so the empty start and the new text are both explicit. The panel line today prints "TableLayoutPanel visible: False". With the new lines it prints "TableLayoutPanel:" padded to the same 18-character column, then "visible -> hidden". The progress bar goes from "ProgressBar: 150 of 200" to "0 of 100 -> 150 of 200", which also shows why the maximum had to be raised first.

The wrong-type line has no before state, so it keeps its own WriteLine. It uses the same 18-character name column so it lines up with the rest, and the error message itself is printed untouched. The try/catch and the "(none)" fallback stay exactly as they are. Its comment still holds.

Apart from the new output lines, the header comment and the class summary both say the program prints what each control shows at the end. Those sentences become false, so they have to describe the before and after pairs. No names used elsewhere change, and the only new member is the private static quoting helper. Main stays the entry point, and the order of the helper calls on the worker is untouched.

Anyone checking this by hand should confirm a few things in the output. The before column must show the defaults: "Button", ControlText, "", visible, no pages, "subitem", 0 of 100. If any before value already shows the worker's result, the handler order is wrong. The panel line must say visible -> hidden, not hidden -> hidden, which would mean the capture ran before the form was shown.

@@ -1,6 +1,7 @@
 // A worker thread sets one control of each kind through the helpers in
 // JALRATIX.KBusTool.Common.Delegate.Control, then tries one call with a control of the wrong
-// type; the program prints what each control then shows and the error message, and closes.
+// type; the program prints each control's state before and after the worker ran, then the error
+// message, and closes.
 using System;
 using System.Drawing;
 using System.Threading;
@@ -10,8 +11,10 @@
 /// <summary>
 /// Builds a form with one control of each kind, and once it is shown starts a worker thread that
 /// changes every control only through the helper calls, so each change has to cross to the UI
-/// thread. The worker then reads the results back inside form.Invoke, where reading on the UI
-/// thread is allowed, prints them and closes the form, which ends Application.Run.
+/// thread. The starting state of every control is read on Shown, before the worker starts. The
+/// worker then reads the results back inside form.Invoke, where reading on the UI thread is
+/// allowed, prints each one next to its starting state and closes the form, which ends
+/// Application.Run.
 /// </summary>
 static class ControlExample
 {
@@ -41,6 +44,29 @@
         list.Items.Add(new ListViewItem(new[] { "item", "subitem" }));
         var progress = new ProgressBar { Top = 300 };
         form.Controls.AddRange(new Control[] { button, textBox, label, table, status, tabs, list, progress });
+
+        // Each entry describes one control, the same way before and after the worker runs, so the
+        // two columns of the output can be compared.
+        var names = new[] { "Button", "TextBox", "Label", "TableLayoutPanel", "StatusStrip", "TabControl", "ListView", "ProgressBar" };
+        var states = new Func<string>[]
+        {
+            () => Quote(button.Text) + ", " + button.ForeColor.Name,
+            () => Quote(textBox.Text),
+            () => Quote(label.Text),
+            () => table.Visible ? "visible" : "hidden",
+            () => Quote(statusLabel.Text) + ", progress " + statusProgress.Value,
+            () => tabs.TabPages.Count == 0 ? "no pages" : "page 0 " + Quote(tabs.TabPages[0].Text),
+            () => "(0,1) " + Quote(list.Items[0].SubItems[1].Text),
+            () => progress.Value + " of " + progress.Maximum,
+        };
+        var before = new string[states.Length];
+        // The starting state is read on Shown, because Visible reads false for every control until
+        // its form is shown. This handler is added first, so it runs before the worker starts.
+        form.Shown += (sender, e) =>
+        {
+            for (int i = 0; i < states.Length; i++)
+                before[i] = states[i]();
+        };
 
         // Starting the worker on Shown, not before Run, means the form's handle exists when the
         // helpers invoke onto it.
@@ -73,18 +99,21 @@
             // Invoke blocks the worker until the printing and Close have run on the UI thread.
             form.Invoke((Action)(() =>
             {
-                Console.WriteLine("Button: {0}, {1}", button.Text, button.ForeColor.Name);
-                Console.WriteLine("TextBox: {0}", textBox.Text);
-                Console.WriteLine("Label: {0}", label.Text);
-                Console.WriteLine("TableLayoutPanel visible: {0}", table.Visible);
-                Console.WriteLine("StatusStrip: {0}, progress {1}", statusLabel.Text, statusProgress.Value);
-                Console.WriteLine("TabControl page: {0}", tabs.TabPages[0].Text);
-                Console.WriteLine("ListView subitem: {0}", list.Items[0].SubItems[1].Text);
-                Console.WriteLine("ProgressBar: {0} of {1}", progress.Value, progress.Maximum);
-                Console.WriteLine("Wrong type: {0}", wrongType);
+                // Names are padded to one column so the before and after values line up.
+                for (int i = 0; i < states.Length; i++)
+                    Console.WriteLine("{0,-18}{1} -> {2}", names[i] + ":", before[i], states[i]());
+                Console.WriteLine("{0,-18}{1}", "Wrong type:", wrongType);
                 form.Close();
             }));
         }).Start();
         Application.Run(form);
     }
+
+    /// <summary>
+    /// Puts a control's text in quotes, so an empty text still shows in the output as "".
+    /// </summary>
+    static string Quote(string text)
+    {
+        return "\"" + text + "\"";
+    }
 }
